In the RadGridView group panel, only the panel as a whole can be identified. Once a grid is grouped by several columns, the individual grouped columns shown in the panel have no identity of their own, so a tester cannot target one of them as a grid part.

Each grouped column in the panel should be identifiable as its own named part of the grid, and only when it sits inside a group panel. Identification is all that is wanted: no new recorded steps and no new verifications. The panel itself should keep its locator, its verifications and its refusal to record clicks.

The group panel translator treats the panel as one undivided thing. Its single find expression is XamlTagBase=gridviewgrouppanel, and the comment above it says that this matches any element whose tag base is the group panel. That is right for the strip as a whole, but it says nothing about what lies inside the strip. When a grid is grouped by two columns, the panel holds one item per column, and those items are what a tester looks at.

The registrations in LoadLocators show the same gap. GridViewGroupPanelTranslator is added for the panel, and the next one is GridViewGroupRowTranslator, which is about rows. Nothing beside the panel deals with its contents. Each kind of grid part gets its own translator in this method, so a kind without one cannot be presented as a part of the grid, however clearly it shows on screen.

Take an element whose tag base is gridviewgrouppanelitem, sitting inside a grid's panel. Under the present lines the panel expression asks for gridviewgrouppanel, the two values differ, and the panel translator does not claim the element. At best the tool ends up at the surrounding panel. With the new translator, XamlTagBase=gridviewgrouppanelitem matches the element itself, its parent requirement is met by the panel, and it is presented under the name GridViewGroupPanelItem.

Now take the panel element itself, with tag base gridviewgrouppanel. The panel expression matches it today and goes on matching it, because I leave that expression alone. The new expression asks for gridviewgrouppanelitem and does not match the panel. The two locators therefore divide the work without overlapping, as long as the comparison is on the whole value, which is how I read the equals sign here.

I could widen the panel translator by giving it a second expression for the items. The Locators property returns an array, so it would even fit. But then an item would come back as a panel, under the panel's name, and would be offered GroupPanelIntegerPropertyVerification and GroupPanelStringPropertyVerification. By their names those belong to the panel, and running them against a single item would probably fail or read something meaningless. A separate translator keeps the two identities apart.

Deriving the new translator from GridViewGroupPanelTranslator has the same flaw in another form. It would save a few lines, but the item would inherit the verification provider role and would again advertise panel checks. I derive from RadControlActionTranslatorBase directly and do not implement IVerificationProvider. That costs some repetition in the lazy locator array and the command method, but the new class reads just like its neighbour.

The parent requirement matters as much as the locator. I name GridViewGroupPanelTranslator as the only parent, because an item has meaning only within a panel. If I named the grid translator instead, an element with that tag base anywhere in the grid could be claimed. The panel translator should in turn resolve only within a grid, so the chain from grid to panel to item probably holds without being spelled out twice.

This makes the group panel a parent for the first time, and the doc comment on LoadLocators has to reflect that. It currently lists the grid, the header row and the virtualizing panels as the parents that must stay registered. Leaving the group panel out would invite someone to drop its registration, and the items would then stop resolving without any obvious cause. I add it to that list.

For the control type I use FrameworkElement. That is the type TranslateCommand already receives for the located element, so I know it is available and that it describes any element on the page. A dedicated item interface would be nicer, but I have no basis for assuming that one exists in the control library. FrameworkElement promises less and is always true. If a typed wrapper turns up later, narrowing the type is a small step.

I keep recording switched off for the item, as the panel does. Clicking a grouped column most likely changes its sort direction, and a proper step for that would need its own action descriptor, with agreed playback behaviour. That is a separate decision. Returning false with a null descriptor is the answer the panel already gives, so the item claims no command it cannot describe.

The registration goes straight after the panel's. The relative order of the existing translators stays as it is, and parent and child stand next to each other. I do not know whether the tool gives any meaning to the order when several translators could match. Because the two tag bases differ, the order should not matter between panel and item, but it is worth checking once with a real grid.

The tag name is the assumption I trust least. I take gridviewgrouppanelitem from the naming pattern of the panel's own tag, and it should be checked against the visual tree of a grouped grid. If the element is called something else, the item translator simply finds nothing and the panel goes on as before. That is a mild failure, but it would make the feature useless, so the check has to come first.

Two edge cases follow from the structure. A grid that is not grouped has an empty panel, so no item matches and only the panel is identified. A grid grouped by several columns yields several matching elements, and the new translator describes each of them in the same way. It does not say which column an item stands for, so telling them apart is left to whatever the tool adds when it stores a found element.

A test should load the group's locators and confirm that exactly one item translator is registered alongside the panel translator. It should pin the item's expression, its name and its single parent type, and confirm that the item offers no verifications and that TranslateCommand returns false with a null descriptor. For the panel, it should confirm that the expression and the two verification types are unchanged. A check on a live page with two grouped columns would settle the tag name and the order question together.

@@ -45,7 +45,7 @@
     /// <summary>
     /// Registers one translator per grid part. Each translator resolves only beneath the parents
     /// listed in its ParentLocators, so the parent translators named there (the grid, the header
-    /// row and the virtualizing panels) must stay registered here too.
+    /// row, the group panel and the virtualizing panels) must stay registered here too.
     /// </summary>
     public override void LoadLocators()
     {
@@ -53,6 +53,7 @@
       Translators.Add(new GridViewCellTranslator());
       Translators.Add(new GridViewFooterCellTranslator());
       Translators.Add(new GridViewGroupPanelTranslator());
+      Translators.Add(new GridViewGroupPanelItemTranslator());
       Translators.Add(new GridViewGroupRowTranslator());
       Translators.Add(new GridViewHeaderCellTranslator());
       Translators.Add(new GridViewRowTranslator());
@@ -68,6 +69,10 @@
   /// <summary>
   /// Translator for GridViewGroupPanel
   /// </summary>
+  /// <remarks>
+  /// Stands for the panel as a whole. The grouped columns shown inside it are identified one by
+  /// one by <see cref="GridViewGroupPanelItemTranslator"/>, which needs this translator as parent.
+  /// </remarks>
   public class GridViewGroupPanelTranslator : RadControlActionTranslatorBase, IVerificationProvider
   {
     /// <summary>
@@ -87,7 +92,8 @@
         if (this.findExpressions == null)
         {
           // Matches any element whose XAML tag base is the group panel, so derived panel types are
-          // found as well.
+          // found as well. The items inside the panel have a tag base of their own and are left to
+          // GridViewGroupPanelItemTranslator.
           XamlFindExpression findExpressionRadEditor = new XamlFindExpression("XamlTagBase=gridviewgrouppanel");
 
           this.findExpressions = new XamlFindExpression[] { findExpressionRadEditor };
@@ -142,7 +148,8 @@
     public Type[] GetVerifications()
     {
       // These are the only checks offered on the group panel; a type listed here must derive from
-      // a verification descriptor that the tool can construct.
+      // a verification descriptor that the tool can construct. They are not offered on the items
+      // inside the panel, whose translator is not a verification provider.
       return new Type[] { 
         typeof(GroupPanelIntegerPropertyVerification),
         typeof(GroupPanelStringPropertyVerification),
@@ -166,4 +173,94 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Translator for a single item of the GridViewGroupPanel; the panel shows one item for each
+  /// column the grid is grouped by
+  /// </summary>
+  /// <remarks>
+  /// The item is only identified. It offers no verifications of its own and records no steps.
+  /// </remarks>
+  public class GridViewGroupPanelItemTranslator : RadControlActionTranslatorBase
+  {
+    /// <summary>
+    /// Built once on first access and reused, so every caller gets the same array instance.
+    /// </summary>
+    private IFindExpression[] findExpressions;
+
+    /// <summary>
+    /// Locator of the elements representing the items of the GridViewGroupPanel
+    /// </summary>
+    public override IFindExpression[] Locators
+    {
+      get
+      {
+        // Lazy creation without a lock, as in GridViewGroupPanelTranslator.
+        if (this.findExpressions == null)
+        {
+          // Differs from the tag base of the panel itself, so an item is never taken for a panel
+          // and a panel is never taken for an item.
+          XamlFindExpression findExpressionItem = new XamlFindExpression("XamlTagBase=gridviewgrouppanelitem");
+
+          this.findExpressions = new XamlFindExpression[] { findExpressionItem };
+        }
+
+        return this.findExpressions;
+      }
+    }
+
+    /// <summary>
+    /// System.Type of the element representing the item
+    /// </summary>
+    public override System.Type ControlType
+    {
+      get
+      {
+        // The item is handled as a plain element; nothing specific to grouping is read from it.
+        return typeof(FrameworkElement);
+      }
+    }
+
+    /// <summary>
+    /// Name of the RadControl translator
+    /// </summary>
+    /// <remarks>
+    /// Title that will be shown in the Control Map dialogs
+    /// </remarks>
+    public override string Name
+    {
+      get
+      {
+        return "GridViewGroupPanelItem";
+      }
+    }
+
+    /// <summary>
+    /// Parent RadControl translator elements required to resolve the translator 
+    /// </summary>
+    public override Type[] ParentLocators
+    {
+      get
+      {
+        // An item has a meaning only inside a group panel that has already been found.
+        return new Type[] { typeof(GridViewGroupPanelTranslator) };
+      }
+    }
+
+    #region ITranslator members
+    /// <summary>
+    /// Identify a captured command and generate an ActionDescriptor representing it
+    /// </summary>
+    /// <param name="translatorLocatorElement">The type of DomElement for which this translator was registered.</param>
+    /// <param name="command">The captured command.</param>
+    /// <param name="recordedDescriptor">The generated ActionDescriptor or null.</param>
+    /// <returns>True if the action could be identified, false otherwise.</returns>
+    public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
+    {
+      // Like the panel around it, an item never claims a captured command as a step of its own.
+      recordedDescriptor = null;
+      return false;
+    }
+    #endregion
+  }
 }
